`show` always prints the whole screen: the scene line, every View entry, every unit, the field, the ad calls and the errors. Anything typed after `show` is silently ignored, so `show units` prints everything. Once a level is busy, finding one unit or one sun in that listing is hard. The script errors only ever show as a count and the last message, so earlier errors cannot be read at all. `show` should accept a part name (view, units, field, ads, errors) and an optional text that keeps only that part's lines containing it. An unknown part should list the valid ones. Asking for errors alone should list every error. Plain `show` and `Game.Show()` must print exactly what they print today.

Today the `show` case in `Command` calls `Show()` with no arguments. `Command` splits the line into at most three parts, but nothing in that case looks at `p[1]` or `p[2]`. So `show units`, `show sun` and `show` all return the same block. The block is built in a single `StringBuilder`, in a fixed order: the scene/time/speed line, the View entries, the unit header and unit lines, the camera line, the "on the field" line, the ad calls, and the error line. That order is a property worth keeping, because the tests read the full listing. One test looks for "Plants vs. Zombies", which comes from the View entries. Another looks for "camera: shaken".

The errors have a weakness of their own. The last line of the listing reads `Engine.Errors.Count + " (last: " + Engine.Errors.Last() + ")"`. When a scene throws three times, the first two messages are never printed anywhere a player at the prompt can reach. Keeping that line brief in the full listing is right, since a long stack of errors would bury the board. There should still be one place where every error can be read.

I want `show <part> [text]`. The part is one of view, units, field, ads or errors, and the text narrows that part to the lines containing it. The parts follow the listing's own sections, so each one except errors prints exactly what the full listing would print for it. Before the part, the scene line always comes first, because the time and game speed give context for any part.

The alternative the code half-suggests is to filter the whole listing line by line: build the full text and keep only the lines containing the match. That breaks on two shapes the listing uses. The field entries are joined into one comma-separated line, so filtering by line would keep or drop all of them together. The unit header carries a count that would then describe lines that are no longer there. So each section applies the filter to its own lines and then writes its own header.

So `Show` becomes a dispatcher. `Show()` stays and forwards to `Show(null, null)`, which keeps the existing direct callers compiling and printing the same text. The new `Show(string part, string match = null)` first checks the part against a small array of part names. An unknown part throws `Refusal`, which `Command` already turns into a printed message, just as an unknown control lists the controls. The sections move into helpers `ShowView`, `ShowUnits`, `ShowField`, `ShowAds` and `ShowErrors`. The dispatcher calls them in the old order, and calls every one when the part is null.

Most of the moved lines keep their text and indentation, because a method body sits at the same depth as the old `Show` body. A small `Keeps(line, match)` returns true when the match is null, so the full listing filters nothing.

The units section needs the most change. Today each unit line goes straight into the builder, after the header `units ({units.Count}):` has been written. To narrow the units, the lines have to be gathered into a list first. The list is then filtered, and only after that is the header written. Without a match the header stays `units ({units.Count}):`, character for character. With a match it reads `units with '{match}' ({lines.Count} of {units.Count}):`, so the player sees how many units were set aside.

Matching against the whole printed line, rather than only `属性_名字`, means `show units row 3`, `show units side 1` and `show units stunned` all work without extra syntax. The catch is that it is a plain substring test. "x 3" also matches "x 3.5" and "x 30", and a player will have to type a distinctive enough text.

The field section filters the grouped `others` entries, for example "sun 1 at (4, 2) ×1". The filter runs after the grouping, so a match like "sun" keeps the sun groups and drops the bullets and damage numbers. The camera line is filtered too, and it is still printed only when the camera is off its rest position. When a match leaves no entries, the line reads `nothing with '{match}'` rather than `nothing else`, which would wrongly suggest the field is empty. Without a match the empty case still reads "on the field: nothing else".

For ads, I map each call through string interpolation before filtering. `string.Join` over `AndroidJavaClass.Calls` already relied on each element's `ToString`, and interpolation gives the same text, with null as empty just as `Join` treats it.

The error section takes a `brief` flag. In the full listing it writes the same guarded line as before, and nothing at all when there are no errors. Asked for alone, it writes `script errors: N` or `script errors: none`, and then every error that passes the match, one per line with two spaces of indent. `Engine.Errors` already supports `Count` and `Last()`, so it is probably a list. Enumerating it and mapping each element through interpolation should compile whatever its element type is, but that still has to be checked against the engine.

Take a board with five units, two of them in row 3, and a sun lying at (4, 2). Today `show units row 3` prints the entire block, including all five unit lines, the sun and the ad calls. With the new lines it prints the scene line, then `units with 'row 3' (2 of 5):`, then the two row-3 unit lines, and nothing more.

Likewise `show plants` today quietly prints everything. With the new lines it prints `no part 'plants' to show: view units field ads errors`. `show errors` after three script errors prints `script errors: 3` followed by all three messages, where today only the third is reachable.

The default help text advertises `show` with no arguments, so it changes to `show [view|units|field|ads|errors] [text]`. The comment on `Command`'s three-way split stays true: the text after the part arrives whole, spaces included. That is what lets "row 3" work as a single match. A match given without a part cannot come from `Command`, because a third word implies a second. A direct call of `Show(null, "x")` would narrow each part except the brief error line, which is harmless.

The tests should pin several things. `Game.Show()` should be unchanged for a board with View entries, units, a shaken camera and an error. `show units <text>` should give the narrowed header and lines. `show field sun` should list only sun groups. `show nonsense` should list the parts. `show errors` should list every error, including the case with none. `show view` should print the scene line plus the View entries only.

@@ -70,7 +70,8 @@
                 // The echo repeats the argument as typed, not the parsed float.
                 case "wait": Wait(F(1)); return $"waited {p[1]} s";
                 case "click": Click(F(1), F(2)); return $"clicked ({p[1]}, {p[2]})";
-                case "show": return Show();
+                // "show units row 3" passes "units" as the part and "row 3" whole as the text to match.
+                case "show": return Show(p.Length > 1 ? p[1] : null, p.Length > 2 ? p[2] : null);
                 case "press":
                 case "set":
                     var table = p[0] == "press" ? Press : Set;
@@ -81,7 +82,7 @@
                     table[p[1]](p.Length > 2 ? p[2] : "");
                     Settle();
                     return $"{p[0]} {p[1]}" + (p.Length > 2 ? " " + p[2] : "");
-                default: return "commands: wait <s>, click <x> <y>, press <control> [arg], set <control> <value>, show, quit";
+                default: return "commands: wait <s>, click <x> <y>, press <control> [arg], set <control> <value>, show [view|units|field|ads|errors] [text], quit";
             }
         }
         catch (Refusal r) { return r.Message; }
@@ -107,21 +108,55 @@
     /// </summary>
     public static string N(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 
-    public static string Show()
-    {
+    /// <summary>The parts `show` can print alone, in the order the full listing prints them.</summary>
+    static readonly string[] Parts = { "view", "units", "field", "ads", "errors" };
+
+    /// <summary>Whether a line stays when `show` is narrowed by a text; without one every line stays.</summary>
+    static bool Keeps(string line, string match) => match == null || line.Contains(match);
+
+    public static string Show() => Show(null, null);
+
+    /// <summary>
+    /// The scene line, then one part of the listing, or every part when part is null. A match keeps
+    /// only the lines of that part that contain it, as in "show units row 3" or "show field sun".
+    /// </summary>
+    public static string Show(string part, string match = null)
+    {
+        // An unknown part lists the parts, as an unknown control lists the controls.
+        if (part != null && !Parts.Contains(part))
+            throw new Refusal($"no part '{part}' to show: " + string.Join(" ", Parts));
         var s = new StringBuilder();
         Manager_游戏管理器 gm = Manager_游戏管理器.GetManager;
         // Scenes without a game manager print "-" for the speed.
         s.AppendLine($"scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}  time {N(Time.time)} s  game speed {(gm != null ? N(gm.游戏属性_游戏速度) : "-")}");
+        // The full listing keeps its order, with the errors brief; asked for alone they come in full.
+        bool all = part == null;
+        if (all || part == "view") ShowView(s, match);
+        if (all || part == "units") ShowUnits(s, match);
+        if (all || part == "field") ShowField(s, match);
+        if (all || part == "ads") ShowAds(s, match);
+        if (all || part == "errors") ShowErrors(s, all, match);
+        return s.ToString().TrimEnd();
+    }
+
+    /// <summary>The scene's texts, toggles and panels by their View names.</summary>
+    static void ShowView(StringBuilder s, string match)
+    {
         foreach (var (name, value) in View)
         {
             string v = value();
             // A View entry returning null is left out of the listing.
-            if (v != null) s.AppendLine($"{name}: {v}");
-        }
+            if (v != null && Keeps($"{name}: {v}", match)) s.AppendLine($"{name}: {v}");
+        }
+    }
+
+    /// <summary>The units out, one line each, with only the extras that are set.</summary>
+    static void ShowUnits(StringBuilder s, string match)
+    {
         // Inactive units are not listed.
         var units = Engine.Objects.Select(o => o.GetComponent<Data_单位主属性>()).Where(u => u != null && u.gameObject.activeInHierarchy).ToList();
-        s.AppendLine($"units ({units.Count}):");
+        // Lines are gathered first, so a match can narrow them before the header counts them.
+        var lines = new List<string>();
         foreach (Data_单位主属性 u in units)
         {
             string anim = u.Data_Arm != null ? u.Data_Arm.animation.lastAnimationName : "-";
@@ -137,20 +172,55 @@
                 + (u.状态_Buff_绿化带 > 0 ? " green-belt" : "")
                 + Bar(u.GetComponent<Data_生命值条>())
                 + Slots(u.Data_Arm);
-            s.AppendLine($"  {u.属性_名字} side {u.判断_阵营} row {u.判断_行} x {N(u.transform.position.x)} y {N(u.transform.position.y)} HP {N(u.抗性_生命值)}/{N(u.抗性_生命值_上限)}{extra} anim {anim}");
-        }
+            lines.Add($"  {u.属性_名字} side {u.判断_阵营} row {u.判断_行} x {N(u.transform.position.x)} y {N(u.transform.position.y)} HP {N(u.抗性_生命值)}/{N(u.抗性_生命值_上限)}{extra} anim {anim}");
+        }
+        lines = lines.Where(l => Keeps(l, match)).ToList();
+        // A narrowed listing counts what it keeps against all the units out.
+        s.AppendLine(match == null ? $"units ({units.Count}):" : $"units with '{match}' ({lines.Count} of {units.Count}):");
+        foreach (string line in lines) s.AppendLine(line);
+    }
+
+    /// <summary>What else lies on the field, and the camera while it is shaken.</summary>
+    static void ShowField(StringBuilder s, string match)
+    {
         // Root objects only, so a unit's bar and armature children are not counted. Equal
         // descriptions group into one "×n" entry, and Field runs once to filter and once to group.
         var others = Engine.Objects.Where(o => o.transform.parent == null && o.GetComponent<Data_单位主属性>() == null && Field(o) != null)
             .GroupBy(Field).Select(g => $"{g.Key} ×{g.Count()}").ToList();
+        // A match narrows the grouped entries, so "sun" keeps every sun group whatever its spot.
+        others = others.Where(o => Keeps(o, match)).ToList();
         Manager_镜头管理器 camera = Manager_镜头管理器.GetManager;
-        // The camera is printed only while it is off its rest position.
+        // The camera is printed only while it is off its rest position, and a match narrows it too.
         if (camera != null && Vector3.Distance(camera.transform.position, camera.震动_原位) > 0)
-            s.AppendLine($"camera: shaken to ({N(camera.transform.position.x)}, {N(camera.transform.position.y)}), off its rest ({N(camera.震动_原位.x)}, {N(camera.震动_原位.y)})");
-        s.AppendLine("on the field: " + (others.Count > 0 ? string.Join(", ", others) : "nothing else"));
-        s.AppendLine("ad calls: " + (AndroidJavaClass.Calls.Count > 0 ? string.Join(", ", AndroidJavaClass.Calls) : "none"));
-        if (Engine.Errors.Count > 0) s.AppendLine("script errors: " + Engine.Errors.Count + " (last: " + Engine.Errors.Last() + ")");
-        return s.ToString().TrimEnd();
+        {
+            string shaken = $"camera: shaken to ({N(camera.transform.position.x)}, {N(camera.transform.position.y)}), off its rest ({N(camera.震动_原位.x)}, {N(camera.震动_原位.y)})";
+            if (Keeps(shaken, match)) s.AppendLine(shaken);
+        }
+        s.AppendLine("on the field: " + (others.Count > 0 ? string.Join(", ", others) : match == null ? "nothing else" : $"nothing with '{match}'"));
+    }
+
+    /// <summary>The ad calls made so far.</summary>
+    static void ShowAds(StringBuilder s, string match)
+    {
+        var calls = AndroidJavaClass.Calls.Select(c => $"{c}").Where(c => Keeps(c, match)).ToList();
+        s.AppendLine("ad calls: " + (calls.Count > 0 ? string.Join(", ", calls) : "none"));
+    }
+
+    /// <summary>
+    /// Script errors: in the full listing only their count and the last, and only when there are
+    /// any; asked for alone, every one that matches on its own line, since the full listing loses
+    /// all but the last.
+    /// </summary>
+    static void ShowErrors(StringBuilder s, bool brief, string match)
+    {
+        if (brief)
+        {
+            if (Engine.Errors.Count > 0) s.AppendLine("script errors: " + Engine.Errors.Count + " (last: " + Engine.Errors.Last() + ")");
+            return;
+        }
+        var errors = Engine.Errors.Select(e => $"{e}").Where(e => Keeps(e, match)).ToList();
+        s.AppendLine("script errors: " + (errors.Count > 0 ? errors.Count.ToString() : "none"));
+        foreach (string e in errors) s.AppendLine("  " + e);
     }
 
     /// <summary>How a player would name a thing on the field that is not a unit.</summary>
